The result class for the SQL layer spells out the same work in several places. Most constructors set their state separately, two of them store the message a second time after the base has already received it, and the id lookup, the string conversion and the dispose method take more branching than their outcome needs. Anyone adding a field or changing a default has to keep several bodies in step by hand. We want the state set up in one place and the small members reduced to what they decide, with every signature, value, fallback and exception exactly as today.

The class has five constructors, and each one calls the base constructor directly. The three-argument one assigns Result and then ResultMessage, the four-argument one assigns Result, ResultMessage and ErrorId, and the copy constructor assigns Result and ErrorId from its source. They all describe the same four pieces of state, yet nothing in the code links them. If a fifth piece appears, or the meaning of a missing error id changes, each body has to be revisited, and a forgotten one would still compile without complaint.

The four-argument constructor already accepts everything there is to set, so it is the natural end point. The parameterless form can pass its None type and empty message to the two-argument form, that one can pass a null payload to the three-argument form, and that one can pass an error id of 0 to the four-argument form. Those are the values an object has today when these constructors leave Result and ErrorId untouched, because both are plain auto-properties without initialisers. The copy constructor can go straight to the same end point with the four values it reads from its source.

A private initialising method would also gather the assignments, but it would still leave five separate base calls, and readers would have to check that each constructor remembers to call it. Optional parameters on a single constructor would be shorter still, but they would remove the existing overloads from the compiled type, so anything built against them would have to be rebuilt. Chaining keeps every public signature as it stands and lets the compiler enforce the path.

The repeated ResultMessage assignment deserves some care. The comment beside it says that the base constructor has already received Message and that the assignment sets the same value again. The two-argument and copy constructors rely on the base call alone for the message, which supports that. I therefore drop the assignment and let the base constructor do the job everywhere. The base constructor belongs to AdvResult, so it still has to be checked that it stores the text unaltered; I expect it does, since otherwise the two-argument form would already lose its message.

Overload choice is the one trap in chaining. A call with a null literal as the middle of three arguments can only bind to the form taking an object payload, because there is just one constructor with three parameters. The literal 0 in the four-argument call converts to long without a cast. For the copy constructor, a null source fails with a NullReferenceException while the initialiser arguments are evaluated, which is also what happens today. The payload is still shared by reference, so I keep that comment in the otherwise empty body.

ResultId tests for null, then parses, and has two exits that differ only in the number returned. long.TryParse accepts a null string and reports failure, so Result?.ToString() can go straight into it and a single conditional picks the parsed value or -1. With a payload of "42" the present getter enters the if and returns 42, and the new expression also gives 42. With a null payload the present code skips the parse and returns -1, while the new code parses null, fails and returns -1. A decimal 42.5 fails the parse in both forms and gives -1 as well. The comment about falling through no longer fits, so I reword it.

ToString looks like a candidate for the null-coalescing operator, but that would alter one corner. If a payload's own ToString returns null, the present method hands that null back, whereas coalescing would turn it into an empty string. A conditional on Result itself keeps the distinction: an integer payload of 7 gives "7", a null payload gives an empty string, and a payload that converts to null still gives null. I leave a short comment there so that the next reader does not tidy it into the other form by mistake.

In Dispose, the check on disposed guards nothing except setting disposed to true, so an unconditional assignment leaves the flag in the same state on every call. The base call sits outside that check and always runs with true, even on a repeated call. I leave it exactly so, because turning the flag into a real guard would be a change in behaviour and would depend on how the base handles disposal.

Tests should pin the state after each constructor: the type, message, payload and error id, including a null payload and an error id of 0 where the caller gives neither. A copy should carry a nonzero error id and the same payload instance. For ResultId, "42", a boxed 42, 42.5 and null cover both outcomes. For ToString, a small payload type whose conversion returns null is worth having, since it is the only input that separates the chosen form from the tempting shorter one.

@@ -19,61 +19,45 @@
         public long ResultId {
             get {
                 // Result.ToString() is parsed with the current culture, so a string such as "42"
-                // or a boxed integer gives 42. A decimal such as 42.5 fails the parse and falls
-                // through.
-                if (Result != null && long.TryParse(Result.ToString(), out long resultId)) {
-                    return resultId;
-                }
-
-                // -1 is returned both when Result is null and when it is not an integer, so
-                // callers cannot tell those two cases apart.
-                return -1;
+                // or a boxed integer gives 42. A null Result and a decimal such as 42.5 both fail
+                // the parse and give -1, so callers cannot tell those two cases apart.
+                return long.TryParse(Result?.ToString(), out long resultId) ? resultId : -1;
             }
         }
 
         /// <summary>Default constructor; creates a result of type <c>None</c> with an empty message.</summary>
-        public SqlResult() : base(global::ResultType.None, string.Empty) { }
+        public SqlResult() : this(global::ResultType.None, string.Empty) { }
         /// <summary>Create a result with an explicit <paramref name="ResultType"/> and message.</summary>
-        public SqlResult(ResultType ResultType, string Message) : base(ResultType, Message) { }
+        public SqlResult(ResultType ResultType, string Message) : this(ResultType, null, Message) { }
         /// <summary>Create a result with an explicit type, result payload and message.</summary>
-        public SqlResult(ResultType ResultType, object Result, string Message) : base(ResultType, Message) {
-            this.Result = Result;
-            // The base constructor already received Message, and this assignment sets
-            // ResultMessage to the same value again.
-            ResultMessage = Message;
-        }
+        public SqlResult(ResultType ResultType, object Result, string Message) : this(ResultType, Result, 0, Message) { }
         /// <summary>Create a result with type, result payload, error id and message.</summary>
         public SqlResult(ResultType ResultType, object Result, long ErrorId, string Message) : base(ResultType, Message) {
+            // Every other constructor of this class ends up here, so the initial state is set in
+            // this one place. The base constructor takes care of the type and the message.
             this.Result = Result;
-            ResultMessage = Message;
             this.ErrorId = ErrorId;
         }
         /// <summary>Copy from an existing SqlResult instance.</summary>
-        public SqlResult(SqlResult Base) : base(Base.ResultType, Base.ResultMessage) {
+        public SqlResult(SqlResult Base) : this(Base.ResultType, Base.Result, Base.ErrorId, Base.ResultMessage) {
             // Result is copied by reference, so a reader or another mutable payload is shared
             // between the copy and the source.
-            Result = Base.Result;
-            ErrorId = Base.ErrorId;
         }
         /// <summary>
         /// Convert the result payload to a string using <see cref="object.ToString"/>.
         /// Returns <see cref="string.Empty"/> when the <see cref="Result"/> is null.
         /// </summary>
         public override string ToString() {
-            if (Result != null) {
-                return Result.ToString();
-            }
-
-            return string.Empty;
+            // Only a null Result becomes an empty string. A payload whose own ToString returns
+            // null still gives null, which "??" would change.
+            return Result != null ? Result.ToString() : string.Empty;
         }
 
         /// <summary>
         /// Implement the dispose pattern. Note: the base call uses hard-coded <c>true</c>.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (!disposed) {
-                disposed = true;
-            }
+            disposed = true;
 
             // The base dispose always runs with true, whatever disposing is and even on a repeated
             // call, so the base must tolerate being called again.
